Hashing a string does all its arithmetic on arbitrary-size integers. For every UTF-8 byte it builds an xor result, a product wider than the hash, and a masked copy, although only 64 or 128 bits are ever kept. That is a lot of throwaway work for such a simple loop, and it grows with the text. The per-byte work should run on fixed-width machine integers for both widths. Every hash value must stay exactly as it is today, still returned as an unsigned BigInteger, and unsupported widths must be rejected as they are now.

GetHash picks an offset basis and a prime by width, then runs one shared loop over the UTF-8 bytes. Everything in that loop is a BigInteger: the xor makes one value, the multiplication a second and the mask a third, once per byte. For 64 bits the product is a 64-bit number times a 41-bit prime, so it can reach about 105 bits before the mask cuts it back. For 128 bits the prime has 89 bits and the product can reach about 217. BigInteger is immutable, so these intermediates are mostly fresh heap data that is dropped straight away.

The cause is that the return type has leaked into the computation. Callers want a BigInteger at the end, but nothing in the loop needs unbounded range, because the hash is defined modulo a power of two. Unsigned machine arithmetic gives that reduction for free at 64 bits. So I want two small private loops, one per width, that convert to BigInteger only when they return.

The 64-bit case is direct. The basis 14695981039346656037 fits in a ulong, so both constants can be real ulong constants, and the step is an xor followed by a wrapping multiplication. I mark it unchecked explicitly, since a project built with overflow checking would otherwise throw on almost the first byte.

The 128-bit case needs more care, since a ulong holds only half the state. The shape of the prime helps: 309485009821345068724781371 is 2^88 + 315. Multiplying by 2^88 modulo 2^128 puts nothing in the low half and adds the low half shifted left by 24 to the high half. What remains is a multiplication by 315, where the only difficulty is the carry out of the low half. Splitting the low half into 32-bit pieces solves that: each piece times 315 stays below 2^41, so no partial product overflows, and the top piece's excess above 32 bits is the carry. The new high half must be computed before the low half is overwritten, because it needs the xored low value.

I considered keeping one BigInteger loop and masking less often, but then the number grows by the width of the prime at every step, which is worse for long text. A built-in 128-bit integer type would read better, but it exists only on recent runtimes and I would have to check what the project targets. Two ulongs work anywhere. The 128-bit basis can stay a parsed BigInteger and be split into halves once per call, which avoids copying a long constant into a second notation by hand.

Take "a" at 64 bits. Its byte is 0x61, and xoring it into the basis gives 14695981039346656068. Today that is multiplied in full and masked to 12638187200555641996; the ulong multiplication wraps to the same number. At 128 bits the basis ends in byte 0x8d, the xor makes that 0xec, and 236 times 315 is 74340, whose lowest byte is 0x64. The present product ends in the same byte, because 2^88 contributes nothing that low. An empty string skips the loop at either width, so it still returns the basis, with the 128-bit halves simply joined again.

The results matter beyond speed. PromoCode hashes a gamer tag at 128 bits and titles at 64, so a single wrong carry would probably change the codes people get. The error behaviour has to hold as well: a width such as 32 still reaches the default branch and throws ArgumentOutOfRangeException. The text is encoded only inside a supported case, so a bad width is still reported ahead of a null text.

The existing tests already fix the empty string and "a" at 64 bits and the rejection of 32. What I would add is 128-bit coverage: the empty string against the basis, and several longer and non-ASCII strings compared with a plain BigInteger loop kept in the test. Longer inputs are the useful ones, because they exercise the carry between the halves with many different values, which a one-byte string hardly does.

@@ -11,34 +11,52 @@
     /// </summary>
     public static class FnvHash
     {
-        static readonly BigInteger Offset64 = BigInteger.Parse("14695981039346656037");
-        static readonly BigInteger Prime64 = BigInteger.Parse("1099511628211");
+        const ulong Offset64 = 14695981039346656037;
+        const ulong Prime64 = 1099511628211;
         static readonly BigInteger Offset128 = BigInteger.Parse("144066263297769815596495629667062367629");
-        static readonly BigInteger Prime128 = BigInteger.Parse("309485009821345068724781371");
+        // The 128-bit prime, 309485009821345068724781371, is 2^88 + 315.
+        const ulong Prime128Low = 315;
+        const int Prime128HighShift = 88 - 64;
 
         public static BigInteger GetHash(string text, int bits)
         {
-            BigInteger hash, prime;
             switch (bits)
             {
                 case 64:
-                    hash = Offset64;
-                    prime = Prime64;
-                    break;
+                    return Hash64(Encoding.UTF8.GetBytes(text));
                 case 128:
-                    hash = Offset128;
-                    prime = Prime128;
-                    break;
+                    return Hash128(Encoding.UTF8.GetBytes(text));
                 default:
                     throw new ArgumentOutOfRangeException("bits", bits, "FNV hashes here are 64 or 128 bits");
             }
-            BigInteger mask = (BigInteger.One << bits) - 1;
-            foreach (byte b in Encoding.UTF8.GetBytes(text))
+        }
+
+        static BigInteger Hash64(byte[] bytes)
+        {
+            ulong hash = Offset64;
+            foreach (byte b in bytes)
+                hash = unchecked((hash ^ b) * Prime64);
+            return hash;
+        }
+
+        // The hash is kept as two 64-bit halves. Times 2^88, only the low half survives, moved
+        // into the high one; times 315, the low half goes in 32-bit steps to keep its carry.
+        static BigInteger Hash128(byte[] bytes)
+        {
+            ulong high = (ulong)(Offset128 >> 64);
+            ulong low = (ulong)(Offset128 & ulong.MaxValue);
+            foreach (byte b in bytes)
             {
-                hash ^= b;
-                hash = (hash * prime) & mask;
+                unchecked
+                {
+                    low ^= b;
+                    ulong bottom = (low & 0xffffffff) * Prime128Low;
+                    ulong top = (low >> 32) * Prime128Low + (bottom >> 32);
+                    high = high * Prime128Low + (low << Prime128HighShift) + (top >> 32);
+                    low = (top << 32) | (bottom & 0xffffffff);
+                }
             }
-            return hash;
+            return ((BigInteger)high << 64) | low;
         }
     }
 
